When a document contains many reference form XObjects, this PDF/UA check adds one failed entry for every one of them, all with the same message and code. A large document can flood the result list with near-identical rows that bury the other checks' findings. Callers should be able to cap how many failed entries this check reports. Everything beyond the cap is left out of the list but still counted in the log, and the check must still fail. By default nothing changes: every reference XObject is reported, as it is now.

Today `Validate` fetches the form XObjects through `getMethod` and narrows them to the ones where `IsRef()` is true, collected with `ToList`. If that list is empty it adds a single passed entry. Otherwise the `foreach` calls `ValidationUtilities.CreateFailedEntry` once for every element of `referenceFormXObjects`, each time with `Resources.REFERENCE_FORMXOBJECTS_FAILED` and the code "30-001". No upper bound exists. A document with two hundred reference XObjects produces two hundred failed entries that differ only in the object they point at. That is the defect: the size of the output grows with the document, and the caller has no control over it.

I want a caller-settable limit on the validator itself. The validator is constructed with no arguments and registered through `AddValidator(new ReferenceFormXObjectAccessibility())`, so I keep the constructor signature unchanged and add a public `MaxFailedEntries` integer property. The constructor sets it to 0, next to the existing `Initialized = false`, and 0 means unlimited. Existing registration therefore behaves exactly as before.

Negative values also count as unlimited. The test is simply `MaxFailedEntries > 0`. This avoids a throwing setter and avoids `Take` receiving a negative count; `Take` would return nothing for a negative count and leave the loop empty.

Right after the filtered list is built, I derive `reportedFormXObjects`. When the cap is positive it is `referenceFormXObjects.Take(MaxFailedEntries).ToList()`. Otherwise it is the same list instance. The passed and not-applicable branches keep testing `referenceFormXObjects` and `formXObjects`, so the decision between passed and failed still rests on the full set. Only the loop iterates the capped list.

The cap does not change the outcome. When `referenceFormXObjects.Count` is at least 1 and the cap is positive, `Take` yields at least one element. So the loop body always runs on the failing path, `vr` is always set to FAILED, and at least one failed entry always reaches `resList`.

I considered replacing the omitted rows with a summary row. That would need a new message in `Resources`, and I would rather not invent user-facing text here. Instead the omitted count goes to `ActionLogger`, which the method already uses with a free-text fourth argument. The log line is written only when something was actually dropped. Other options on the table were a separate "first only" boolean, or a cap shared across every validator. A boolean covers only the case of a cap of 1. A shared cap belongs to the base class, and its implications for the other validators would still have to be checked. A per-validator integer is the smallest thing that solves this file's problem.

The comment above the loop describes two reference XObjects as giving two entries. It still holds for the default, but it needs to mention the capped case and the fact that the result stays FAILED when rows are omitted, so I update it.

Examples. Take a document with five reference XObjects and a default validator. Today it gives five failed entries and FAILED. With my changes `MaxFailedEntries` is 0, `reportedFormXObjects` is the same list, and it still gives five entries, FAILED, and no omission log. Now set `MaxFailedEntries` to 2. The new code adds failed entries for the first two reference XObjects in fetch order and logs "Omitted 3 reference form XObject entries", and the result is still FAILED.

A document whose form XObjects are all non-reference gives one passed entry at any cap, because that branch tests the full list rather than the capped one. With no form XObjects, the result is one not-applicable entry as before.

Tests should cover the following:
- The default produces one entry per reference XObject.
- A cap smaller than the count yields exactly that many entries, taken from the start of the list, with FAILED.
- A cap larger than the count yields every entry.
- A cap of 0 or a negative cap reports everything.
- The passed and not-applicable paths are untouched by any cap.

@@ -26,6 +26,9 @@
             // Initialize checks this flag, so its first call does the setup and later calls only
             // log.
             Initialized = false;
+
+            // Zero means every reference XObject gets its own failed entry.
+            MaxFailedEntries = 0;
 
             ActionLogger.GetInstance.Log("Validation", "ReferenceFormXObjectAccessibility", "ReferenceFormXObjectAccessibility", "Finish");
         }
@@ -94,6 +97,12 @@
 		    // InvalidCastException otherwise. ToList materialises the filtered set, so the count
 		    // and the loop below read the same objects.
 		    var referenceFormXObjects = formXObjects.Cast<IFormXObject>().Where(formXObject => formXObject.IsRef()).ToList();
+
+            // MaxFailedEntries caps how many failed entries are reported; zero or less reports
+            // every reference XObject. The passed/failed decision still uses the full list.
+            var reportedFormXObjects = MaxFailedEntries > 0
+                ? referenceFormXObjects.Take(MaxFailedEntries).ToList()
+                : referenceFormXObjects;
             
             // A document whose form XObjects are all non-reference passes with a single passed
             // entry.
@@ -107,10 +116,11 @@
                 return ValidationResult.PASSED;
             }
 
-            // Adds one failed entry per reference XObject, each pointing at that object and
-            // carrying the code "30-001". For example, two reference XObjects give two entries and
-            // FAILED. No passed entry is added on this path.
-            foreach(var referenceFormXObject in referenceFormXObjects)
+            // Adds one failed entry per reported reference XObject, each pointing at that object
+            // and carrying the code "30-001". For example, two reference XObjects give two entries
+            // and FAILED, or one entry when MaxFailedEntries is 1. No passed entry is added on this
+            // path, and the result stays FAILED even when entries are omitted.
+            foreach(var referenceFormXObject in reportedFormXObjects)
             {
                 ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(sID, Resources.REFERENCE_FORMXOBJECTS_FAILED, referenceFormXObject, "30-001");
                 resList.Add(resObj);
@@ -118,11 +128,23 @@
                 vr = ValidationResult.FAILED;
             }
 
+            int omittedCount = referenceFormXObjects.Count - reportedFormXObjects.Count;
+            if (omittedCount > 0)
+            {
+                ActionLogger.GetInstance.Log("Validation", "ReferenceFormXObjectAccessibility", "Validate", "Omitted " + omittedCount + " reference form XObject entries");
+            }
+
             ActionLogger.GetInstance.Log("Validation", "ReferenceFormXObjectAccessibility", "Validate", "Finish");
 
             return vr;
         }
         #endregion
+
+        #region Properties
+        // Upper bound on the failed entries added by Validate. Zero or a negative value reports
+        // every reference XObject; a positive value reports only the first ones in fetch order.
+        public int MaxFailedEntries { get; set; }
+        #endregion
     }
     #endregion
 }
